The biller record keeps every payment limit and every convenience-fee slab bound as text. So each screen that wants to know whether an amount may be paid through a method or channel, or which fee slab covers it, has to parse the strings itself. Comparing them as strings quietly gives wrong answers. For example, "25000" is not greater than "5000" as text. The biller model should answer these range questions directly, parsing the values the same way in every case. A missing or malformed bound should count as "not allowed" rather than being guessed.

The response type is a plain data holder. `AllowedPaymentMethod_BillerId` and `PaymentChannel_BillerId` each carry `min_limit` and `max_limit` as strings. `CustomerConvFee_BillerId` carries `amount_slab_start` and `amount_slab_end` as strings. The comments on the payment-method limits and the slab bounds already warn that string comparison misorders amounts and tell the reader to parse first. That means every consumer writes its own parsing, and each one may choose a different culture, number type or failure rule. The warning exists because the gap is real: nothing on these classes turns the text into a usable range check.

Here is a concrete case. A method has `min_limit` "100" and `max_limit` "5000", and the amount typed is 25000. A naive ordinal comparison puts "25000" at or after "100", and "25000" at or before "5000" because '2' sorts before '5'. The amount passes even though it is five times the limit. With numeric parsing, 25000 ≤ 5000 is false and the amount is rejected. An amount of 250 against the same pair gives 100 ≤ 250 ≤ 5000 and is accepted either way, which is exactly why the bug is easy to miss.

I want each of the three classes to answer its own question. The payment method and the channel each get `IsAmountAllowed(decimal)`, and the fee slab gets `CoversAmount(decimal)`. All of them delegate to one small internal helper, so the parsing rule exists in one place. I keep them as methods rather than computed properties. These classes are probably filled and written by a JSON serializer, and a getter-only numeric property could end up in the serialized output or confuse deserialization. Methods stay out of that path entirely, and the existing string members and their names stay exactly as they are.

The helper parses with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. I choose decimal because these are money amounts, and binary floating point would make boundary equality unreliable. I choose the invariant culture because the values come from a service rather than from the user's locale. On a device set to a comma-decimal culture, "10.50" would otherwise parse to something else or fail. `NumberStyles.Number` also accepts a leading sign, surrounding whitespace and grouping commas, which is tolerant of harmless formatting. The change needs `System.Globalization`, so that using directive is part of it.

For failure, if either bound is null, empty or not a number, the check returns false. A blank `max_limit` could mean "no ceiling", but nothing in the model says so. Treating an unknown bound as permissive would let an amount through on a guess, while treating it as a failure surfaces the problem on screen. Callers that know a particular biller leaves a bound empty can still read the raw strings as they do today.

Both ends are inclusive. A limit of "5000" should allow exactly 5000, and a slab from "0" to "1000" should cover 1000. Adjacent slabs that share an endpoint, such as 0–1000 and 1000–5000, will therefore both report covering 1000. A caller choosing a fee should take the first matching slab in list order, and I note that in the slab comment. I do not add slab selection over `customer_conv_fee` itself, because that also involves matching `payment_method` and `payment_channel`, and that is a separate decision.

The header comment and the two member summaries currently say the consumer must parse before comparing. After this change that is no longer the only option, so I reword them to point at the new methods while keeping the warning about string ordering. The `seq` comment on authenticators is untouched, since ordering is outside this change. Existing callers only read `biller_status` and the response as a whole, so they compile and behave as before.

Tests should pin down several things. The "100"/"5000"/25000 case must be rejected. Both inclusive edges must be accepted. A null or "abc" bound must give false. A value such as "10.50" must parse the same under a comma-decimal current culture. A slab of "0"–"1000" must cover 0 and 1000 but not 1000.01.

@@ -3,12 +3,34 @@
  * Four nested lists follow, for authenticators, allowed payment methods, payment channels and
  * customer convenience-fee slabs. Flags such as partial_pay, pay_after_duedate and
  * online_validation, and every limit and fee, are strings, so a consumer parses them before
- * testing or comparing.
+ * testing or comparing. Amount limits and fee slabs can be checked through IsAmountAllowed and
+ * CoversAmount, which parse the bounds numerically with the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElveTro.Models.BillDesk
 {
+    internal static class BillDeskAmount
+    {
+        internal static bool TryParse(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// True when both bounds parse and start &lt;= amount &lt;= end. A missing or malformed bound
+        /// gives false rather than being treated as unlimited.
+        /// </summary>
+        internal static bool IsWithin(string start, string end, decimal amount)
+        {
+            decimal low, high;
+            if (!TryParse(start, out low) || !TryParse(end, out high))
+                return false;
+            return amount >= low && amount <= high;
+        }
+    }
+
     public class BillDeskRetrieveBillerByBillerIdResponse
     {
         public string objectid { get; set; }
@@ -43,11 +65,19 @@
         public string payment_method { get; set; }
         /// <summary>
         /// min_limit and max_limit are text, and comparing them as strings misorders amounts: "100"
-        /// sorts before "99". Parse them before any range check.
+        /// sorts before "99". Use IsAmountAllowed, or parse them, before any range check.
         /// </summary>
         public string min_limit { get; set; }
         public string max_limit { get; set; }
         public string autopay_allowed { get; set; }
+
+        /// <summary>
+        /// True when amount lies between min_limit and max_limit inclusive, compared as numbers.
+        /// </summary>
+        public bool IsAmountAllowed(decimal amount)
+        {
+            return BillDeskAmount.IsWithin(min_limit, max_limit, amount);
+        }
     }
 
     public class Authenticator_BillerId
@@ -72,10 +102,16 @@
         public string bou_conv_fee { get; set; }
         /// <summary>
         /// Slab bounds are strings like the limits above. Matching an amount to a slab needs both
-        /// ends and the amount parsed to numbers first.
+        /// ends and the amount parsed to numbers first; CoversAmount does this. Both ends are
+        /// inclusive, so when adjacent slabs share a bound, take the first matching slab.
         /// </summary>
         public string amount_slab_start { get; set; }
         public string amount_slab_end { get; set; }
+
+        public bool CoversAmount(decimal amount)
+        {
+            return BillDeskAmount.IsWithin(amount_slab_start, amount_slab_end, amount);
+        }
     }
 
     public class PaymentChannel_BillerId
@@ -83,5 +119,13 @@
         public string payment_channel { get; set; }
         public string min_limit { get; set; }
         public string max_limit { get; set; }
+
+        /// <summary>
+        /// True when amount lies between min_limit and max_limit inclusive, compared as numbers.
+        /// </summary>
+        public bool IsAmountAllowed(decimal amount)
+        {
+            return BillDeskAmount.IsWithin(min_limit, max_limit, amount);
+        }
     }
 }
